The automatic coordinate setup test covers a single situation: the point overlay is switched on and the basis lies 5 to the right of and 30 above the data. Nothing checks that the data stays in place when the overlay is switched off in the loaded setup, nor that it follows a basis lying to the left of and below it. A regression that ignores the switch or gets the direction wrong for negative distances would go unnoticed. Please cover both situations, keeping the present case and all of its checks as they are.

The present test builds a basis by taking each of the 11 data points and adding 5.0 to X and 30.0 to Z, prepares a setup with PointAdjustExecute = true and the ZDirectionMaximumPoint type, and recalculates. It then expects the highest point at X 105.0 and Z 30.0 + 100.0 * sin(0.5), and the first point at 5.0 and 30.0. That is a sound check of one path, but the distances and the switch are literals inside the method, so no other path can be exercised.

Two things about the feature are therefore unpinned. PointAdjustExecute is a switch, and a switch tested only in its on position is half tested: code that shifts whenever a basis has been loaded, whatever the flag says, passes today. Likewise both distances are positive, so a calculation that loses the sign passes too. Either fault would silently move somebody's measured profile to the wrong place.

I want to keep the existing body as the single arrangement and let it take the switch, the distance to the basis and the expected move as arguments. Copying the method would be the obvious alternative, but the basis loop and the writing of the two document entries would then exist twice, and only a few numbers differ. The expected move is its own pair of arguments, not something derived from the switch inside the check, because a condition there would repeat the very logic under test. Two short public tests then state what each situation means, and BasisPointOverlayMovesTheDataOntoTheBasis keeps its name while becoming a theory.

The present expectations imply where the data sits before any shift: the first point at (0, 0) and the highest at X 100.0 and Z 100.0 * sin(0.5), about 47.943. So the expectations can be written as those positions plus the move. For the existing row, (5.0, 30.0), this gives 105.0 and about 77.943 for the top and (5.0, 30.0) for the first point, exactly what is demanded now. For a basis moved by (-20.0, -10.0) the top has to land at 80.0 and about 37.943, and the first point at (-20.0, -10.0). I use unequal magnitudes that also differ from the first row, so that swapped axes or a leftover constant show up.

For the switched-off case the basis must still be displaced, otherwise staying in place and moving onto the basis would look the same. I keep it at (5.0, 30.0) and expect a move of (0.0, 0.0): the top remains at 100.0 and about 47.943 and the first point at the origin. If the flag were ignored, the top would come out at 105.0 and the check would fail. With the present lines this situation cannot even be expressed, since the flag is fixed to true.

One assumption deserves checking when this is run: that the other steps an AutoCoordSysInfo may hold are off by default, so that clearing PointAdjustExecute leaves nothing else to move the data. It is probably so, because the present test sets nothing beyond the two point properties and expects a pure translation of the first and highest points. Should the case fail, that default is the first place to look, before suspecting the flag itself. The setup type stays at ZDirectionMaximumPoint in every case, so the switch is the only property of the setup that varies.

The comments have to follow. The file header says the basis is the data moved by 5 and 30, and the notes beside the basis loop and the first-point check repeat those numbers; all three become untrue once the distance varies. Both checks on the first point stay, as they catch a result where only the top ends up in the right place, and the tolerance of three decimals is unchanged. No production behaviour is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks that an automatic coordinate setup loaded with measured data shifts the data onto its
- * basis on recalculation. The basis is the data moved by 5 in X and 30 in Z; the setup and the
+ * basis on recalculation, and leaves the data in place when the point overlay is switched off.
+ * The basis is the data moved by a distance in X and Z that each case sets; the setup and the
  * basis are written under folder "d" of a document stream, loaded, and the data is recalculated.
  */
 using System.Collections.Generic;
@@ -24,19 +25,34 @@
     /// </summary>
     public class AutoCoordSysTests
     {
-        /// <summary>With the basis-point overlay on the highest point, the data's highest point lands on the basis's (shifted by 5, 30 µm).</summary>
+        /// <summary>With the basis-point overlay on the highest point, the data's highest point lands on the basis's (shifted by the given µm, either way).</summary>
+        [Theory]
+        [InlineData(5.0, 30.0)]
+        [InlineData(-20.0, -10.0)]
+        public void BasisPointOverlayMovesTheDataOntoTheBasis(double basisX, double basisZ)
+        {
+            CheckOverlay(true, basisX, basisZ, basisX, basisZ);
+        }
+
+        /// <summary>With the overlay switched off in the loaded setup, the data stays in place although the basis lies elsewhere.</summary>
         [Fact]
-        public void BasisPointOverlayMovesTheDataOntoTheBasis()
+        public void SwitchedOffOverlayLeavesTheDataInPlace()
+        {
+            CheckOverlay(false, 5.0, 30.0, 0.0, 0.0);
+        }
+
+        /// <summary>Loads a setup whose basis is the data moved by (basisX, basisZ), recalculates, and expects the data moved by (movedX, movedZ).</summary>
+        private static void CheckOverlay(bool execute, double basisX, double basisZ, double movedX, double movedZ)
         {
             var loData = (FormDataContAna)new OutputDoc(11).Data;
             var loBasis = new NominalData();
             loBasis.PointData = new PFEvalPointArray2d(11);
-            // Each basis point is the data point at the same index moved by (5, 30), so lining up
-            // the highest points calls for exactly that shift.
-            for (int i = 0; i < 11; i++) loBasis.PointData[i] = new PFEvalPoint2d(loData.PointList[i].X + 5.0, loData.PointList[i].Z + 30.0, new Vector2d(0.0, 1.0));
+            // Each basis point is the data point at the same index moved by (basisX, basisZ), so
+            // lining up the highest points calls for exactly that shift.
+            for (int i = 0; i < 11; i++) loBasis.PointData[i] = new PFEvalPoint2d(loData.PointList[i].X + basisX, loData.PointList[i].Z + basisZ, new Vector2d(0.0, 1.0));
             // One segment from index 0 to 10 covers all 11 basis points.
             loBasis.SetSegments(new List<NominalDataSegment> { new NominalDataSegment { StartIndex = 0, EndIndex = 10 } });
-            var loInfo = new AutoCoordSysInfo { PointAdjustExecute = true, PointAdjustType = E_PointAdjustType.ZDirectionMaximumPoint };
+            var loInfo = new AutoCoordSysInfo { PointAdjustExecute = execute, PointAdjustType = E_PointAdjustType.ZDirectionMaximumPoint };
             using (var loZip = new DocStreamController())
             {
                 // Both entries are written before DocInfoLoad, which reads them under the same
@@ -50,12 +66,12 @@
             loData.UpdateCalc(false);
 
             IRPoint2d loTop = Enumerable.Range(0, 11).Select(i => loData.PointList[i]).OrderByDescending(o => o.Z).First();
-            Assert.Equal(105.0, loTop.X, 3);
-            Assert.Equal(30.0 + 100.0 * System.Math.Sin(0.5), loTop.Z, 3);
-            // The first point moving by the same (5, 30) shows the whole profile was shifted, not
-            // only its top.
-            Assert.Equal(5.0, loData.PointList[0].X, 3);
-            Assert.Equal(30.0, loData.PointList[0].Z, 3);
+            Assert.Equal(100.0 + movedX, loTop.X, 3);
+            Assert.Equal(movedZ + 100.0 * System.Math.Sin(0.5), loTop.Z, 3);
+            // The first point starts at (0, 0); expecting the same move of it checks the whole
+            // profile, not only its top.
+            Assert.Equal(movedX, loData.PointList[0].X, 3);
+            Assert.Equal(movedZ, loData.PointList[0].Z, 3);
         }
     }
 }
